The chase camera handles obstacles badly. When a wall or prop in the line-of-sight layers comes between the target and the camera, the camera moves right onto the hit point, so the near plane cuts into the geometry. When the obstacle clears, the camera jumps straight back to full distance in a single frame, which is jarring at race speed. The camera should still move in at once when the view is blocked. It should stop a small, adjustable gap short of the surface and ease back out over a short, adjustable time once the view is clear.

Today Update builds a direction from the camera's rotation, calls AdjustLineOfSight from a pivot 3 units above the target, and places the camera at pivot plus direction times whatever comes back. AdjustLineOfSight casts a thin ray of length distance against lineOfSightMask. On a hit it returns hit.distance; otherwise it returns distance. No distance state is carried between frames, so the camera's distance from the pivot follows the raycast result exactly, frame by frame.

That causes two visible problems. First, hit.distance is the point where the ray meets the collider's surface, so a blocked camera sits exactly on the wall. Its near clip plane, and anything wider than a line, pokes through. A zero-width ray also misses a pillar that passes just beside the line of sight even though it clearly fills the frame. Second, when the obstacle slides out of the way, the next frame's raycast returns the full distance and the camera jumps straight back out. With the target moving fast past trackside objects, the camera ends up popping in and out.

The asymmetry I want is common in chase cameras. Moving in must stay instant, because any lag there means the camera spends frames on the wrong side of the wall. Moving out should be smoothed. So I keep a currentDistance across frames. When the freshly measured targetDistance is smaller, I assign it directly and zero the velocity. When it is equal or larger, I move toward it with Mathf.SmoothDamp using a new returnSmooth time, tracking a distanceVelocity field. The file already smooths yaw with SmoothDampAngle and a ref velocity, so SmoothDamp with a ref velocity fits its style and needs nothing new.

I could have used a plain Lerp with Time.deltaTime instead. It never quite arrives and depends on frame rate in a less predictable way. SmoothDamp has a smooth time that designers can reason about, and it is already the idiom here. I also considered smoothing both directions and simply making moving in faster. That still leaves a few frames inside the obstacle, which is exactly the artefact I want to remove.

For the gap from the surface, I switch the probe to Physics.SphereCast with a new collisionRadius. For a sphere cast, hit.distance is how far the sphere's centre travelled before touching something, so placing the camera there automatically leaves collisionRadius of clearance. It also catches geometry that grazes the side of the line of sight. A sphere cast has one known blind spot: a collider the sphere already overlaps at the origin is not reported. To avoid losing the old behaviour in that case, I fall back to the existing Raycast, subtract collisionRadius from its distance, and clamp at zero with Mathf.Max so the camera never ends up behind the pivot. If neither cast hits, the full distance comes back as before, so the no-obstacle path is unchanged.

Here is a concrete case with the defaults, distance 5 and collisionRadius 0.3. A wall faces the ray squarely 2 units behind the pivot. Under the present lines the camera lands at 2, on the wall surface. Under the new lines the sphere's centre stops at about 1.7, and the camera snaps to 1.7 that same frame. Next the wall disappears. The present lines put the camera back at 5 on the very next frame. The new lines let currentDistance approach 5 over roughly returnSmooth, half a second, closing the 3.3 gap gradually. A lower returnSmooth tightens this. Zero is effectively instant, because SmoothDamp clamps its smooth time to a tiny positive value.

The boost recovery in FixedUpdate needs checking, because it changes distance while the camera runs. It lowers distance by 0.05 each physics step until it is at or below 8, then resets timeScale and clears afterboost. Each lowered distance gives a targetDistance below currentDistance, so the camera snaps in step with it, just as it does today. Nothing in FixedUpdate changes. The existing checks on camera.distance, such as 8.2 falling into the 8.09 to 8.11 range after some steps and then settling between 7.94 and 8 with afterboost false, only read the public distance field. They are unaffected. The one caller-visible difference is when distance is raised, as a boost probably does elsewhere. The camera now glides out to the new distance over returnSmooth instead of jumping, which I think is the desired effect. I will state it in the header comment.

Initialisation also matters. currentDistance starts at zero as a field. Without a reset, the first frame would ease out from the target's pivot. Start therefore sets currentDistance to distance and clears distanceVelocity, so the first frame behaves like today when nothing blocks the view. Start already resets reverse there, so this fits.

The header comment says the camera "moves closer when something in lineOfSightMask blocks the view". That becomes incomplete, so I rewrite it to describe the instant move in, the clearance and the eased return. The summary on AdjustLineOfSight describes a ray returning the hit distance, which would become false, so I replace it with a description of the sphere sweep, the ray fallback and the clamp. The new public fields get short comments saying what they control, in the file's // style.

I leave names and signatures alone. target, lineOfSightMask, distance, reverse and afterboost are set from outside, for example when a host adds the component, assigns target and sets lineOfSightMask to 1. AdjustLineOfSight keeps its parameters and its float return. The unused targetpos, player and xlookAngle locals stay as they are; this change has nothing to do with them.

A test should pin down four things. With a collider placed behind the pivot on the mask, the camera's distance from the pivot must be short of the hit by about collisionRadius within one Update. After the collider is removed, the distance must rise over several frames rather than returning to distance in the next one. With nothing in the way, the camera must sit at exactly distance. With a collider overlapping the pivot, the result must be clamped at zero rather than going negative.

@@ -1,8 +1,10 @@
 /*
  * Makes the camera follow a target from behind, or from in front when reverse is set. Yaw is
  * smoothed with SmoothDampAngle and pitch is fixed. The camera stays 3 units above the target and
- * moves closer when something in lineOfSightMask blocks the view. After a boost, FixedUpdate pulls
- * the distance back to 8 and resets timeScale.
+ * moves closer at once when something in lineOfSightMask blocks the view, stopping collisionRadius
+ * short of the surface. When the view clears, or distance is raised, it eases back out over about
+ * returnSmooth seconds instead of jumping. After a boost, FixedUpdate pulls the distance back to 8
+ * and resets timeScale.
  */
 using UnityEngine;
 
@@ -21,11 +23,21 @@
 	private float backAngle ;
 	public static bool afterboost;
 	public LayerMask lineOfSightMask = 0;
+	// Radius of the sphere swept from the target towards the camera; the camera stops this far
+	// short of whatever blocks the view so the near plane does not cut into walls.
+	public float collisionRadius = 0.3f;
+	// Time taken to ease back out to the full distance once an obstruction clears.
+	public float returnSmooth = 0.5f;
+	private float currentDistance;
+	private float distanceVelocity;
 	public static bool followPlayer;
 	
 	void Start () 
 	{
 		reverse = false ;
+		// Start at the full distance so the first frame does not ease out from the target.
+		currentDistance = distance;
+		distanceVelocity = 0;
 		// Following is off in scenes whose name contains "scene" and on in all others.
 		if(Application.loadedLevelName.Contains("scene"))
 		{followPlayer = false;}else{followPlayer = true;}
@@ -61,7 +73,19 @@
 			Vector3 direction = transform.rotation * -Vector3.forward;
 			float targetDistance = AdjustLineOfSight(target.position + new Vector3(0,3f,0) ,direction);
 		
-			transform.position = target.position + new Vector3(0,3f,0) + direction * targetDistance;
+			if(targetDistance < currentDistance)
+			{
+				// Pull in at once so nothing ever sits between the camera and the target.
+				currentDistance = targetDistance;
+				distanceVelocity = 0;
+			}
+			else
+			{
+				// Ease back out instead of jumping when the obstruction clears.
+				currentDistance = Mathf.SmoothDamp(currentDistance,targetDistance,ref distanceVelocity,returnSmooth);
+			}
+		
+			transform.position = target.position + new Vector3(0,3f,0) + direction * currentDistance;
 		}
 	}
 	void FixedUpdate()
@@ -85,15 +109,22 @@
 	}
 	
 	/// <summary>
-	/// Returns the hit distance when a masked collider lies within distance along the ray;
-	/// otherwise it returns the full distance.
+	/// Sweeps a sphere of collisionRadius from target along direction and returns how far its
+	/// centre travels before touching a masked collider within distance, which leaves
+	/// collisionRadius of clearance. A collider the sphere already overlaps at the start is caught
+	/// by a plain ray instead, and that hit distance is shortened by collisionRadius but never
+	/// below zero. Otherwise it returns the full distance.
 	/// </summary>
 	float AdjustLineOfSight(Vector3 target , Vector3 direction)
 	{
 		RaycastHit hit ;
-		if(Physics.Raycast(target,direction,out hit,distance,lineOfSightMask.value))
+		if(Physics.SphereCast(target,collisionRadius,direction,out hit,distance,lineOfSightMask.value))
 		{
 			return hit.distance ;
+		}
+		else if(Physics.Raycast(target,direction,out hit,distance,lineOfSightMask.value))
+		{
+			return Mathf.Max(0f,hit.distance - collisionRadius) ;
 		}
 		else
 		{
